An order-document group writes its SGH and SGT segments whenever they are set, even when the text is produced for v28, whose definition lists neither. A caller who needs v28 text, or only the document segments, has to null both members first and put them back afterwards.

Let a caller choose, per group, that the two are written only for versions that list them, or never. The group object must keep both segments, and the pair must always be treated alike. Groups where nothing is chosen must produce exactly the text they produce today.

GetER7 on this group collects the text of each member and joins the pieces with a carriage return. For SGH the only gate today is `if (SGH != null)`, followed by a check that the text is not empty, and SGT has the same shape. The version in the options goes into the segment's own GetER7 call, but it plays no part in deciding whether the segment belongs in the result.

That is at odds with what the class says about itself. The comment above the SGH property states that SGH and SGT carry attributes only for v281, while the other four members also list v28. So the group knows that two of its six members do not exist in v28, yet writing for v28 still puts them into the text as long as they are set on the object.

Take a group whose SGH gives the text SGH|1 and whose SGT gives SGT|1, with members between them that give OBX|1 and TXA|1. Written with v28 options, the present lines return SGH|1, OBX|1, TXA|1 and SGT|1, separated by carriage returns. The v281 result has the same four pieces, provided the segments give the same text for both versions. The v28 reader gets two segments its definition does not list.

The only way around this today is to set SGH and SGT to null before writing and restore them later. That is clumsy, it is easy to forget the second half, and it changes an object that other code may be holding. What I want is a choice that affects the text alone and leaves the members in place.

I cannot simply make v28 drop the pair. Existing callers may depend on the present text, and some may deliberately send these segments to a partner that accepts them. So the choice has to be opt-in, and the untouched state has to mean what it means now: write the two whenever they are set, whatever the version.

The next question is where the choice lives. The parser options would be an obvious home, but that type belongs to the whole library, and this concerns one pair of segments in one group. A second GetER7 overload with an extra argument looks tempting too, yet a message that writes its groups probably calls the overridden GetER7 with options only, so an overload would never be reached from there. A property on the group works in both situations, because the override reads it whoever makes the call.

I make it an enum with three values rather than a bool. Following the version and leaving the pair out entirely are different needs: the first suits code that writes for both versions, the second suits someone who wants just the document segments even under v281. Two bools could contradict each other, whereas SghSgtOutputMode with WhenSet, WhenVersionListsThem and Never cannot.

WhenSet gets the value zero on purpose. ORDER_OMQ_O42 creates this group with a plain parameterless constructor and also fills an array of them while parsing, and neither place will know about the new property. With zero as the present behaviour, those groups keep their output. The same holds if a serializer rebuilds a group without running any constructor or initializer, which is also why I do not rely on an initializer for the default.

The new property carries no DataMember attribute, unlike SGH. How text is written is the caller's preference, not content of the message, so it should stay out of saved data. Since the members opt in with that attribute, leaving it off is probably enough to keep the serialized form as it is; the class's contract attribute is worth a glance to confirm. The property has no HL7Field attribute either, and neither does HL7ENTITY_TYPE_NAME right above it, so the static property map should probably pass over it in the same way.

For the version rule I compare options.Version with HL7Version.v281 directly. Reading the listing from the HL7Field attributes would be neater, but it would tie this class to how the attribute exposes its version, and that would be a lot of machinery for one pair. The cost is that the comparison has to follow the attributes if another version is ever listed, so I say that both in the comment on SGH and next to the comparison itself.

SGH and SGT must share one decision. Text with an opening SGH and no closing SGT is worse than either complete form, so I put the rule in a private method, call it once at the top of GetER7 and let both conditions use the result. If only one of the two is set on the object, WhenSet still writes that one alone, as now; I am not adding validation here.

With the example group set to WhenVersionListsThem, v28 options now give OBX|1 and TXA|1 with a single carriage return between them, and v281 options give all four pieces as before. With Never, both versions give just the two document pieces. SGH and SGT are still on the object afterwards, so switching back to WhenSet restores the full text without any other step.

Two edges deserve care. A group holding only SGH and SGT now yields an empty string when the pair is left out, so the closing comment, which speaks only of a group with nothing set, has to say so; whoever joins groups together probably skips empty text, but that should be checked. Also, text written with Never for v281 may be refused when it is read back as v281, because both segments are probably required there. The comment on that value warns about it.

A test should pin the default first: a new group with both segments set gives the same text for v28 and v281 as it does today. Then come WhenVersionListsThem under each version and Never under v281, each checking that SGH and SGT appear together or not at all and that no stray carriage return is left at either end. One more case should assert that both members are still non-null after writing, and another that the pair on its own gives an empty string under Never.

@@ -4,7 +4,8 @@
  * ConsumeTextSegmentsForGroup fills the members one after another from a shared stack of lines.
  * CanConsume inspects a single line to decide whether this group may begin there, and GetER7
  * writes the members back in the same order. Per-version required flags live in a static map built
- * when the type is first used.
+ * when the type is first used. SghSgtOutput lets a caller keep SGH and SGT out of the written text,
+ * either for versions that do not list them or always, without removing them from the object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 namespace FenveLix
 {
     /// <summary>
+    /// Says when GetER7 of an order-document group writes its SGH and SGT segments. The other four
+    /// members are written in the same way under every value.
+    /// </summary>
+    public enum SghSgtOutputMode
+    {
+        /// <summary>
+        /// SGH and SGT are written whenever they are set, whatever the version. This is the value
+        /// zero, so a group on which nothing was chosen behaves this way, even if it was created
+        /// without running a constructor.
+        /// </summary>
+        WhenSet = 0,
+
+        /// <summary>
+        /// SGH and SGT are written only if the version in the options lists them, which is v281.
+        /// For v28 the text holds the document segments alone.
+        /// </summary>
+        WhenVersionListsThem = 1,
+
+        /// <summary>
+        /// SGH and SGT are left out for every version. Both are required in v281, so text written
+        /// this way may be refused when it is read back as v281.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Order Document OMQ_O42 
     /// </summary>
     [DataContract]
@@ -30,6 +57,8 @@
 
         /// <summary>
         /// SGH and SGT carry attributes only for v281, while the other four members also list v28.
+        /// WritesSghAndSgt repeats that version, so it has to change along with the attributes.
+        /// Whether the two appear in the written text is up to SghSgtOutput.
         /// </summary>
         [DataMember]
         [PropertyClassification("34 SGH", 34)]
@@ -117,6 +146,32 @@
 
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DOCUMENT";
 
+        /// <summary>
+        /// Chooses when GetER7 writes SGH and SGT; by default they are written whenever they are
+        /// set. The choice belongs to this one group, so each group of a message is set separately.
+        /// It affects the written text only: parsing ignores it and both members keep their values.
+        /// It is not a DataMember because it is a preference of the caller and not message content.
+        /// </summary>
+        public SghSgtOutputMode SghSgtOutput { get; set; }
+
+        /// <summary>
+        /// Gives one answer for SGH and SGT together, so that the choice never leaves out one of
+        /// them while the other is written.
+        /// </summary>
+        private bool WritesSghAndSgt(HL7ParserOptions options)
+        {
+            switch (SghSgtOutput)
+            {
+                case SghSgtOutputMode.WhenVersionListsThem:
+                    // The only version named by the HL7Field attributes of SGH and SGT.
+                    return options.Version == HL7Version.v281;
+                case SghSgtOutputMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// Runs once before the first instance is created or any static member is used, so the map
@@ -131,9 +186,11 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // Builds the text in declared order, skipping null members and segments whose text is
-            // empty, so no blank lines appear.
+            // empty, so no blank lines appear. SGH and SGT are also skipped, both of them, when
+            // SghSgtOutput rules them out for this version.
+            bool writeSghAndSgt = WritesSghAndSgt(options);
             List<string> segmentStrings = new List<string>();
-            if (SGH != null)
+            if (writeSghAndSgt && SGH != null)
             {
                 string stringValue = SGH.GetER7(options);
                 if (!string.IsNullOrEmpty(stringValue))
@@ -181,7 +238,7 @@
                     }
                 }
             }
-            if (SGT != null)
+            if (writeSghAndSgt && SGT != null)
             {
                 string stringValue = SGT.GetER7(options);
                 if (!string.IsNullOrEmpty(stringValue))
@@ -190,7 +247,8 @@
                 }
             }
             // Lines are joined with a carriage return, the HL7 segment separator, with none after
-            // the last one. A group with nothing set yields an empty string.
+            // the last one. A group with nothing set yields an empty string, and so does a group
+            // that holds only SGH and SGT while these two are left out.
             return string.Join("\r", segmentStrings);
         }
     }
